The lookup lists for seal types, departments and applicant/approver/operator names grow duplicate and blank entries. Every time someone types a value into one of the registration combo boxes, it is stored again, even if it is already in the list, is only whitespace, or differs from an existing entry just by leading or trailing spaces. The drop-downs then show repeated or empty items. Adding a value should store it only when it is new, with surrounding spaces removed, and silently ignore blank input. A person name should count as new separately for each role.

Each of the three adders, AddSealType, AddDepartment and AddSealPerson, creates a SealDataAccess, fills one model with the argument exactly as given and hands it to the matching Add call. Nothing looks at what is already stored. The comment in AddSealType even says so: each seal type gets a fresh id from ObjectId.NewId, so the same name twice gives two rows. Departments get no id at all, and persons get a fresh id like seal types, so none of the three has any natural duplicate guard. The readers then flatten everything into plain lists, so every stored copy shows up in the combo boxes.

The registration screen wires these adders directly to its editable combo boxes. It passes AddSealType and AddDepartment as method groups, and the person adders through lambdas that fix the role string to "申请人", "批准人" or "经办人". A user who confirms an existing entry, or types it with a stray space, therefore creates a new row each time. A value that is only spaces is stored as well.

The lookup is done here, inside the adders, and not in the UI. The file already has the readers that produce exactly the lists the combo boxes show, so checking against GetSealType, GetDepartment and GetSealPerson(type) compares against what the user sees. A uniqueness constraint in the data layer would change the stored schema, which I leave alone. The return type has to stay void. AddSealType and AddDepartment are handed to AddNewValue as method groups, probably as an Action<string>, and a bool-returning method would no longer convert to it. So a skipped name stays as silent as a swallowed failure already is, and the header comment has to say that.

Two small private helpers keep the three adders uniform. TrimName returns null for null or whitespace-only input and the trimmed string otherwise. IsListed walks a name list and reports whether any entry, trimmed, equals the new name. Each adder trims first, returns early on null or on a listed name, and stores the trimmed value. For persons, only the name is trimmed. The type string is stored and looked up exactly as given, because GetSealPerson matches it exactly and the callers rely on their fixed role strings. Comparison stays ordinal and case-sensitive with string.Equals, the same as GetSealPerson already does for types.

Duplicates for persons are judged per role. The list comes from GetSealPerson(type), so the same name may still be both an applicant and an approver, each added once. The tests add names under types "1" and "2" and read them back per type, which fits this.

Edge cases come mostly from the readers returning null. GetSealType and GetDepartment return null when the store yields no array or throws. GetSealPerson also returns null when any stored person has a null PersonType, because Equals on null throws inside its loop. I treat a null list as "not listed", so the add goes ahead. A failed or broken lookup then never blocks an add, and the failure has already been logged by the reader. The opposite choice would make one bad person row block every future person add. Stored entries that are null are skipped in IsListed rather than trimmed, so a null SealType or DepartmentName from old data cannot throw there. A null type in AddSealPerson makes GetSealPerson compare every PersonType against null. Equals returns false, so the list is empty and the add proceeds as before.

The change also affects existing data. Rows stored before this change with surrounding spaces are matched through their trimmed form, so typing "公章" when " 公章" exists adds nothing. Duplicates that already exist stay in the table; this only stops new ones. The extra read costs one full table fetch per add. These are small lookup tables and adds happen only on user input, so that is acceptable.

For example, with no seal types stored, AddSealType("公章") followed by AddSealType("公章 ") today stores "公章" and "公章 ", and GetSealType returns both. With the new lines the first call stores "公章". The second trims to "公章", finds it listed and returns, so GetSealType yields just "公章". AddDepartment("   ") today stores a department whose name is three spaces. Now TrimName gives null and nothing is stored.

The comment about ObjectId.NewId in AddSealType becomes misleading, because it says nothing checks for duplicates. I reword it so the fresh id stays explained and the early check is named as the thing that prevents repeats. The department comment about the missing id stays true and stays. The header paragraph describing the adders gets the trimming and skipping added.

A test should pin down several cases. Adding the same seal type twice leaves one entry. A padded name is stored trimmed and counts as a duplicate of its trimmed form. A whitespace-only department is not stored. The same person name under two different types appears once in each GetSealPerson list. A name already present under one type can still be added under another.

@@ -3,8 +3,9 @@
  * applicant or approver names. Each method creates its own SealDataAccess, so no connection or
  * state is shared between calls. The readers flatten the model arrays into plain name lists. They
  * return null both when the store yields no array and when an exception occurs, after logging it,
- * while an empty array gives an empty list. The adders build one model and pass it on, logging and
- * swallowing any failure, so callers get no signal of it.
+ * while an empty array gives an empty list. The adders trim the name, skip it when it is blank or
+ * already listed, and otherwise build one model and pass it on, logging and swallowing any
+ * failure, so callers get no signal of a failure or of a skipped name.
  */
 using Origin.Threading;
 using SealManamer.Helper;
@@ -54,12 +55,17 @@
         {
             try
             {
+                string name = TrimName(sealType);
+                // A blank name or one already in the list is skipped, so the combo box that
+                // offers new values cannot fill the table with empty or repeated seal types.
+                if (name == null || IsListed(GetSealType(), name))
+                    return;
                 SealDataAccess access = new SealDataAccess();
                 SealModel sealModel = new SealModel();
-                // Each seal type gets a fresh id from ObjectId.NewId, so adding the same type name
-                // twice stores two rows; nothing here checks for duplicates.
+                // Each seal type still gets a fresh id from ObjectId.NewId; the check above is
+                // what keeps a name from being stored twice.
                 sealModel.SealId = ObjectId.NewId().ToString();
-                sealModel.SealType = sealType;
+                sealModel.SealType = name;
                 access.AddSeal(sealModel);
             }
             catch (Exception ex)
@@ -102,11 +108,14 @@
         {
             try
             {
+                string name = TrimName(department);
+                if (name == null || IsListed(GetDepartment(), name))
+                    return;
                 SealDataAccess access = new SealDataAccess();
                 // Unlike seals and persons, no id is assigned to the department model here, only
                 // its name.
                 SealDepartmentModel sealDep = new SealDepartmentModel();
-                sealDep.DepartmentName = department;
+                sealDep.DepartmentName = name;
                 access.AddDepartment(sealDep);
             }
             catch (Exception ex)
@@ -155,10 +164,15 @@
         {
             try
             {
+                string trimmedName = TrimName(name);
+                // Duplicates are judged per type, so the same name may be both an applicant and
+                // an approver, but only once in each role.
+                if (trimmedName == null || IsListed(GetSealPerson(type), trimmedName))
+                    return;
                 SealDataAccess access = new SealDataAccess();
                 SealPersonModel person = new SealPersonModel();
                 person.PersonId = ObjectId.NewId().ToString();
-                person.PersonName = name;
+                person.PersonName = trimmedName;
                 // The type string is stored as given, so it must match the argument of later
                 // GetSealPerson calls exactly to be found.
                 person.PersonType = type;
@@ -169,5 +183,35 @@
                 LogHelper.Log(ex);
             }
         }
+        /// <summary>
+        /// 去除名称首尾空白,空白名称返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
+        /// <summary>
+        /// 判断名称是否已在列表中
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsListed(List<string> names, string name)
+        {
+            // A null list means the lookup failed and was already logged; the name is then
+            // treated as new, so a failed lookup never blocks an add.
+            if (names == null)
+                return false;
+            foreach (string item in names)
+            {
+                if (item != null && item.Trim().Equals(name))
+                    return true;
+            }
+            return false;
+        }
     }
 }
